When a gas giant absorbs a meteor, moon, planet or another gas giant, the explosion sound is chosen by comparing the two masses after the merge has already grown the survivor. So a body with well over a third of the gas giant's mass can still get the small explosion. The sound should be chosen from the masses the two bodies had when they collided.

OnCollide first runs the merge for the other body's type through the switch. Every handled case calls CalculateResultantProperties, which gives the survivor the other body's mass. Only after that does it compare target.Mass against body.Mass * 0.3333f to pick between SmallExplosions and LargeExplosions. For every merged type, body.Mass is therefore no longer the gas giant's mass at impact but the combined one. The threshold drifts toward "small" by a third of however much the merge added. Types the switch does not handle get no merge, so for them the same test uses the true masses. One rule ends up meaning two different things depending on the type.

Take a gas giant of mass 100 struck by a planet of mass 40. At impact the planet has 40% of the giant's mass, above the one-third line, so it should get the large explosion. If the merge takes body.Mass to anything above about 120 (it probably adds most or all of the 40), the test becomes 40 <= 0.3333 * 140 ≈ 46.7, which is true, and the small clip plays. A planet of mass 30 gives 30 <= 33.33 before the merge and stays small either way, so only collisions near the boundary are misjudged. That is exactly the range where the distinction matters. The destruction call might also change target's state before the comparison. I have not relied on that either way.

I want to read both masses into locals before the switch and size the sound from those. Reordering so the sound plays before the merge would also work. But it would put audio ahead of destruction and crater creation, and it would leave the classification depending on where in the method it sits. Snapshotting the masses makes the intent explicit and keeps the existing order of effects. I am also moving the choice of clip into a small private PlayCollisionSound that takes the two masses. It can then only see the pre-merge values, and its summary can state the rule plainly. It still plays through Body.PlayAudioClip on this handler's body, with the same 0.3333f factor and the same clip lists.

I am deliberately leaving the blend weight in GasGiantCollision alone. It divides by the merged mass too, but that value is an appearance weight, and the merged body's mass fraction is a reasonable thing for it to be. That is a separate question with its own comment, not part of choosing a sound. The summary's promise that unhandled types still get a sound stays true. For those types nothing changes, because their masses were never modified in the first place.

A test should collide a gas giant of mass 100 with a planet of mass 40 and expect a clip from LargeExplosions. The same giant with a mass-30 planet should give SmallExplosions, and a mass-33 planet should also give small, since 33 <= 33.33. For an unhandled type with the same masses, the result should match what it is today.

@@ -22,6 +22,12 @@
 
             SimpleBody target = body2;
 
+            // The merges below raise body.Mass, so the explosion is sized from the masses as they
+            // were when the bodies met.
+            float bodyMass = body.Mass;
+
+            float targetMass = target.Mass;
+
             switch (body2.Type)
             {
                 case SimpleBody.BodyType.Meteor:
@@ -38,7 +44,16 @@
                     break;
             }
 
-            if (target.Mass <= body.Mass * 0.3333f)
+            PlayCollisionSound(bodyMass, targetMass);
+        }
+
+        /// <summary>
+        /// Plays a small explosion when the other body had at most a third of this body's mass
+        /// before any merge, and a large one otherwise.
+        /// </summary>
+        private void PlayCollisionSound(float bodyMass, float targetMass)
+        {
+            if (targetMass <= bodyMass * 0.3333f)
             {
                 Body.PlayAudioClip(Bootstrap.GetInstance().Audio.SmallExplosions.Random());
             }
